Three tests in the player tests register handlers on static hooks: the global item event on PlayerItems, Player.OnLevelUp, and a custom data hook on PlayerData. Each handler is taken off only at the end of the happy path. If any assert before that point fails, the registration stays for the rest of the run. Later tests then run with a stray handler. The custom data test is hit hardest: on any later run in the same process, its own first subscribe under the key fails. Every registration should be undone however the test ends, and no check should be dropped.

All three static registrations follow the same pattern. The handler is attached, a run of calls follows, and the matching removal sits as a plain statement after them. In the storage test, `PlayerItems.ItemsUpdatedEventGlobal += onGlobal` comes before the capacity, Reject, Drop, NoCheck and removal asserts. The `-= onGlobal` follows the `RemoveItems` assert. In the experience test, `Player.OnLevelUp += onLevelUp` comes first, then the delayed-effects section and `EffectDelayEnd`, and only then the `-=`. In the custom data test, `SerializationSubscribe<int>("test_hook", ...)` runs before `Start()`. `SerializationUnsubscribe` runs only after `Restart()`. An xunit assert that fails throws, so every statement after it is skipped, including the removals.

For the item event and the level-up event, a leaked handler does little visible harm at once. `global++` and `levels.Add(p.level)` write into closures that no one reads again. Still, every later test that adds an item or gains a level then runs a handler left by an earlier test. For example, suppose `Assert.Equal(50, items.GetStorage(Wheat).Size)` fails because the barn's size changed in the data. Then `onGlobal` stays on the static event. The storage upgrade test's `AddItem(Nails, 1, ...)` and every later item change still reach that handler. A test that later counts global events with a fresh handler is only right by luck. It counts through its own closure, but it shares the event with leftovers.

The data hook is the real problem. Suppose `Start()` throws because `Player.Current.Loaded` is false. Then "test_hook" stays registered on PlayerData. The next time the test runs in the same process, its first line `Assert.True(PlayerData.SerializationSubscribe<int>("test_hook", ...))` gets false and fails. The failure is reported on the subscribe, not on the start that caused it. Meanwhile, other tests that call `player.Save()` and `Restart()` probably carry the key as well: the getter `p => p.level * 10` writes a value into their saves, and the loader writes into a dead `loaded`. The hidden-farm test, for one, saves and restarts, so its save would carry a key it never asked for.

The fix follows the existing layout. In each test, the part between the registration and its removal goes inside a `try`. The removal moves into the `finally`. No assert is loosened. Every one stays, and where it has to, it only moves.

In the storage test, the `try` opens right after `+= onGlobal` and closes after the `RemoveItems` assert. The `-=` sits in the `finally`. I keep the subscription before the Reject add on purpose. Moving it later would shrink the block, but the count of 4 global events would then no longer prove that Reject and the failed capacity check raise nothing. That would loosen a check. The asserts on `changes`, `global` and the wheat amount stay after the block, as they are today. They read locals, so they need no protection.

The experience test has a catch. `effects` is the result of `EffectDelayEnd()`, and its type is only reached through `var`. I would rather not guess a type name just to declare it outside the block. So the `Assert.Contains(effects.Stack, ...)` check for a single experience entry of 105 moves inside the `try`, right after `EffectDelayEnd()`, where `effects` is in scope. The same assert, with its comment, goes from its old place further down. This also keeps `EffectDelayBegin` and `EffectDelayEnd` together inside the protected block. The level list, coins, gems, nails and `ExpNeedToLevel` asserts stay after the `finally`, unchanged. By then `levels` is already filled, since the handler runs while `AddItem` runs.

In the custom data test, `Assert.True` on the first subscribe stays outside the `try`. If it fails, the key was never registered by this test. Unsubscribing in a `finally` would then remove a hook that belongs to whoever holds it, and that would hide the real cause. Everything from the second subscribe (the `Assert.False`) through `Restart()` goes inside the `try`. `SerializationUnsubscribe("test_hook")` moves to the `finally`. The existing comment says the hook "is removed once its load has been seen". That would now be only half true, so I rewrite it. It will say the hook comes off once its load has been seen and also when an earlier assert fails, and it will say why leaving it on would hurt. The asserts after that point are `loaded == 20`, the "note" string, the cleared "gone" reading 0, and the null after `ClearData()`. They stay after the block, as today. `loaded` is a local of the test and keeps its value after the hook is removed. The `Restart()` that fills it also stays inside the `try`, before the removal. So on the happy path, the order of restart, load and unsubscribe is exactly as before.

On the happy path, every test behaves as it does now. In the storage test, `changes` is still 40, 5, -5, -5 and `global` is still 4. In the experience test, `levels` is still 2, 3, 4 and the effects still hold one entry of 105. In the custom data test, `loaded` is still 20 after the restart. Only the failure path differs. Take the custom data test with a start that fails its loaded check. Today "test_hook" stays registered and the next run fails at `Assert.True`. With the `finally`, the hook comes off, so the only failure reported is the one on the loaded check, and the next run's subscribe returns true again.

I also looked at subscribing only when needed, or filtering the global handler to `p == Player.Current`. Neither fixes the leak. A filtered handler still stays on the event. I also considered moving cleanup into the base class's teardown. The base class probably has one, but it cannot know these particular handlers and keys. Each local is best removed where it was added.

The instance subscriptions, `items.ItemsUpdatedEvent` in the storage test and in the removal test, need nothing. They hang on a `PlayerItems` that belongs to the player of that one test. The other tests touch no static registrations of this kind, so these three are the only places.

There is nothing new to pin down beyond the existing asserts. Keeping all of them in force, in the same order relative to the events they observe, is the point. The `finally` blocks are checked simply by the fact that each of these tests still passes when run after a failing copy of itself.

@@ -69,23 +69,27 @@
         int global = 0;
         System.Action<Player, int, int, StatisticTag> onGlobal = (p, id, count, tag) => global++;
         PlayerItems.ItemsUpdatedEventGlobal += onGlobal;
-
-        // The wheat storage holds 50 and 10 are held, so adding 45 would make 55.
-        Assert.Equal(50, items.GetStorage(Wheat).Size);
-        Assert.False(items.CanAddItem(Wheat, 45));
-        // Reject refuses the whole add and leaves wheat at 10.
-        Assert.False(items.AddItem(Wheat, 45, null, StatisticTag.NONE, ProcessMethod.Reject));
-        Assert.Equal(10, items.ItemCount(Wheat));
-        // Drop fills the storage to 50, throwing away the 5 that do not fit, and still reports
-        // false.
-        Assert.False(items.AddItem(Wheat, 45, null, StatisticTag.NONE, ProcessMethod.Drop));
-        Assert.Equal(50, items.ItemCount(Wheat));
-        // With room for one fish, the tight lookup returns the fish storage itself.
-        Assert.Same(items.GetStorage(Fish), items.GetStorageTight(Fish, 1, ProcessMethod.Full));
-        // NoCheck adds without testing capacity.
-        Assert.True(items.AddItem(Fish, 5, null, StatisticTag.NONE, ProcessMethod.NoCheck));
-        Assert.True(items.RemoveItems(new[] { new Item(Wheat, 5), new Item(Fish, 5) }, null, StatisticTag.NONE));
-        PlayerItems.ItemsUpdatedEventGlobal -= onGlobal;
+        try {
+            // The wheat storage holds 50 and 10 are held, so adding 45 would make 55.
+            Assert.Equal(50, items.GetStorage(Wheat).Size);
+            Assert.False(items.CanAddItem(Wheat, 45));
+            // Reject refuses the whole add and leaves wheat at 10.
+            Assert.False(items.AddItem(Wheat, 45, null, StatisticTag.NONE, ProcessMethod.Reject));
+            Assert.Equal(10, items.ItemCount(Wheat));
+            // Drop fills the storage to 50, throwing away the 5 that do not fit, and still reports
+            // false.
+            Assert.False(items.AddItem(Wheat, 45, null, StatisticTag.NONE, ProcessMethod.Drop));
+            Assert.Equal(50, items.ItemCount(Wheat));
+            // With room for one fish, the tight lookup returns the fish storage itself.
+            Assert.Same(items.GetStorage(Fish), items.GetStorageTight(Fish, 1, ProcessMethod.Full));
+            // NoCheck adds without testing capacity.
+            Assert.True(items.AddItem(Fish, 5, null, StatisticTag.NONE, ProcessMethod.NoCheck));
+            Assert.True(items.RemoveItems(new[] { new Item(Wheat, 5), new Item(Fish, 5) }, null, StatisticTag.NONE));
+        } finally {
+            // The global event is static, so the handler comes off even when an assert above
+            // fails; left on, it would be called for the items of every later test.
+            PlayerItems.ItemsUpdatedEventGlobal -= onGlobal;
+        }
 
         // Each change is reported once with its signed count: +40 wheat (only what fitted), +5
         // fish, then -5 wheat and -5 fish; the global event fires for each of the four.
@@ -138,14 +142,20 @@
         var levels = new List<int>();
         System.Action<Player> onLevelUp = p => levels.Add(p.level);
         Player.OnLevelUp += onLevelUp;
-        // Between EffectDelayBegin and EffectDelayEnd, the effects are gathered and returned
-        // together.
-        player.Items.EffectDelayBegin();
-        // 105 experience covers the needs of levels 1 to 3 (10 + 30 + 60 = 100), leaving 5 at
-        // level 4.
-        player.Items.AddItem(ItemDatabase.instance.expId, 105, null, StatisticTag.EXPERIENCE);
-        var effects = player.Items.EffectDelayEnd();
-        Player.OnLevelUp -= onLevelUp;
+        try {
+            // Between EffectDelayBegin and EffectDelayEnd, the effects are gathered and returned
+            // together.
+            player.Items.EffectDelayBegin();
+            // 105 experience covers the needs of levels 1 to 3 (10 + 30 + 60 = 100), leaving 5 at
+            // level 4.
+            player.Items.AddItem(ItemDatabase.instance.expId, 105, null, StatisticTag.EXPERIENCE);
+            var effects = player.Items.EffectDelayEnd();
+            // The delayed effects hold the experience as a single entry of 105.
+            Assert.Contains(effects.Stack, e => e.ID == ItemDatabase.instance.expId && e.Count == 105);
+        } finally {
+            // OnLevelUp is static, so the handler comes off even when an assert above fails.
+            Player.OnLevelUp -= onLevelUp;
+        }
 
         Assert.Equal(new[] { 2, 3, 4 }, levels);
         Assert.Equal(5, (int)player.Items.Experience.Count);
@@ -155,8 +165,6 @@
         Assert.Equal(2, player.Items.ItemCount(Nails));
         // Level 4 needs 100, of which 5 are held: 95 to go.
         Assert.Equal(95, player.ExpNeedToLevel());
-        // The delayed effects hold the experience as a single entry of 105.
-        Assert.Contains(effects.Stack, e => e.ID == ItemDatabase.instance.expId && e.Count == 105);
         Assert.Equal(4, Restart().level);
     }
 
@@ -166,21 +174,25 @@
         // A key can be subscribed only once: the first call returns true and a second with the
         // same key returns false.
         Assert.True(PlayerData.SerializationSubscribe<int>("test_hook", p => p.level * 10, (p, v) => loaded = v));
-        Assert.False(PlayerData.SerializationSubscribe<int>("test_hook", p => 0, null));
-        var player = Start();
-        // Nothing was saved under the key yet, so the load callback gets 0.
-        Assert.Equal(0, loaded);
-        PlayerData.Set("note", "hello");
-        PlayerData.Set("gone", 5);
-        // Clearing a key removes it before the save.
-        PlayerData.ClearData("gone");
-        player.level = 2;
-        player.Save();
-
-        Restart();
-        // The hook is registered on PlayerData statically, so it is removed once its load has been
-        // seen.
-        PlayerData.SerializationUnsubscribe("test_hook");
+        try {
+            Assert.False(PlayerData.SerializationSubscribe<int>("test_hook", p => 0, null));
+            var player = Start();
+            // Nothing was saved under the key yet, so the load callback gets 0.
+            Assert.Equal(0, loaded);
+            PlayerData.Set("note", "hello");
+            PlayerData.Set("gone", 5);
+            // Clearing a key removes it before the save.
+            PlayerData.ClearData("gone");
+            player.level = 2;
+            player.Save();
+
+            Restart();
+        } finally {
+            // The hook is registered on PlayerData statically, so it is removed once its load has
+            // been seen, and also when an assert above fails: left on, it would go into later
+            // saves and make the first subscribe under the key fail on the next run.
+            PlayerData.SerializationUnsubscribe("test_hook");
+        }
         // The saved value is level 2 times 10.
         Assert.Equal(20, loaded);
         Assert.Equal("hello", PlayerData.Get<string>("note"));
